The whole-board camera preview at level start always plays at its fixed pace, and the player has no way to hurry it. Someone replaying a level has to sit through the same pan every time before making a move. Let the player press and hold the screen to run the preview at three times the current game speed, going back to the previous speed on release. The preview must still finish through its usual completion step, play must never begin at the raised speed, and a paused game must stay paused.

The state starts the preview in Enter and then waits. PreviewAll gets a delay and a duration along with OnComplete as its callback, and from then on nothing in this class can influence the pace. Update is an empty body, and so is Exit. The only way forward is OnComplete, which pushes the client event, sets ActiveRect, raises the preview-complete event and calls EnterNextState. A player who already knows the board simply waits out the full delay and duration.

The obvious wish is a skip button, and OnComplete looks like something I could call early. I don't want that. The cameraman would still be in the middle of its move, GetCurrent might then return an area the camera has not settled on, and the cameraman would later invoke the callback a second time, so EnterNextState would run twice. Cutting a preview short safely needs a cancel operation on the cameraman, and I have no evidence that one exists.

Choosing a shorter delay and duration up front does not help either. Both values are handed over when the preview starts, so they cannot react to a press that comes halfway through, and shortening them for everyone would spoil the preview for first-time players. What I can change during the preview is the game clock. Raising Time.timeScale while the screen is held makes the same movement run faster along the same path and end through the same callback, so the order of work in OnComplete stays as it is.

This rests on the preview being driven by scaled time, whether by coroutine waits, deltaTime or a tween. That is probably so, but it still has to be checked in the cameraman. If it used unscaled time, holding would not shorten anything, though the preview would still complete. The other assumption is that the state machine calls Update every frame while this state is current. GameStateMachine builds this state with the board and itself, which I leave compatible by keeping the constructor as it is.

The header says Enter disables input, so the game's own input layer is of no use here, and I would rather not enable it and let moves through. Unity's Input.GetMouseButton(0) and GetMouseButtonDown(0) read the primary pointer directly and by default cover the first touch on a phone as well. I start only on a fresh press. A finger still resting on the screen when the preview begins therefore does not speed it up by accident. After that, the hold lasts until the button is no longer down.

Suppose the delay is 0.5 seconds, the duration is 2 seconds and the time scale is 1. Today the preview takes 2.5 seconds whatever the player does. With the new Update, a press at the 0.5 second mark that is held to the end moves the scale from 1 to 3, so the remaining 2 seconds of game time pass in about 0.67 real seconds. The whole preview then takes roughly 1.17 seconds. If nobody touches the screen, the scale is never written and the timing stays at 2.5 seconds.

The time scale is global, so restoring it matters more than raising it. I remember the value from before the press instead of assuming 1, because a slowed or sped-up game should come back to its own speed. The restore happens on release, at the very top of OnComplete and in Exit. Doing it first in OnComplete means the client event, the preview-complete listeners and the next state all see the normal clock. Exit covers leaving the state before the callback arrives, and a second call does nothing because the flag is already cleared.

Pausing needs care in both directions. If the scale is 0 when the press arrives, I do not start, since 0 times 3 would achieve nothing and the hold would only store a zero as the normal speed. If something sets the scale to 0 during a hold, the release must not write 1 over it. So the restore only happens when the current scale still matches the raised one: with a normal speed of 1 that means 3, and a value of 0 is left alone.

One case remains that I cannot close from here. A pause menu that saves the current scale during a hold and puts it back later would save 3 and return to 3. Whether any menu does this, and whether it can open during the preview at all, should be checked. Other animations on scaled time also speed up during the hold, which I find acceptable while the board is only being shown.

The _isPreviewing flag is set before PreviewAll instead of after it. If the cameraman ever completes immediately, OnComplete clears the flag inside that call, and setting it afterwards would leave the state armed with nothing playing. OnComplete and Exit both clear it, so presses made later never reach the clock through this state. The mask handling in Enter has no part in this.

A test should pin down the clock above all: scale 1 becomes 3 on a press during the preview and returns to 1 on release, on completion and on Exit during a hold. It should also check that a listener to the preview-complete event reads 1, that a start scale of 0.5 goes to 1.5 and back, that a press at scale 0 leaves 0, and that a pause set during a hold survives the release. Without any press, the scale should never change.

@@ -2,6 +2,8 @@
  * Plays the whole-board camera preview at level start. Enter disables input and gives the
  * cameraman the shared chessboard mask if it has none. It then starts PreviewAll with OnComplete
  * as the callback, and shows the mask only when the level has more than one camera rectangle.
+ * While the preview runs, pressing and holding the screen fast-forwards it by raising the time
+ * scale; the previous speed comes back on release, on completion or when the state exits.
  * OnComplete announces the finished preview with the level name, sets the board's active
  * rectangle, raises the preview-complete event and advances.
  */
@@ -22,6 +24,18 @@
 		private ChessBoard _chessBoard;
         
 		private GameStateMachine _stateMachine;
+
+		/// <summary>按住屏幕时预览的加速倍数</summary>
+		private const float FastForwardScale = 3f;
+
+		/// <summary>预览是否正在播放</summary>
+		private bool _isPreviewing;
+
+		/// <summary>是否正在加速预览</summary>
+		private bool _isFastForwarding;
+
+		/// <summary>加速前的时间缩放</summary>
+		private float _normalTimeScale;
 
 		#endregion
 		
@@ -62,6 +76,10 @@
                 // it.
                 cameraman.spriteMask = Match3Game.Instance.chessboardMask;
             }
+            // Set before the preview starts, so that a preview completing at once still ends with
+            // the flag cleared by OnComplete.
+            _isPreviewing = true;
+
             // Unlike the move in CameraMovementState, the delay is passed before the duration
             // here.
             cameraman.PreviewAll(SingletonDestroyOnLoad<Spawner>.Inst.Root,
@@ -76,13 +94,32 @@
 
         /// <summary>退出状态</summary>
         public void Exit() {
+            _isPreviewing = false;
+            StopFastForward();
         }
 
         /// <summary>更新</summary>
         public void Update() {
+            if (!_isPreviewing) {
+                return;
+            }
+
+            // GeneralInput is disabled during the preview, so the press is read from Unity directly.
+            if (_isFastForwarding) {
+                if (!Input.GetMouseButton(0)) {
+                    StopFastForward();
+                }
+            } else if (Input.GetMouseButtonDown(0)) {
+                StartFastForward();
+            }
         }
 
         private void OnComplete() {
+            // The clock is restored first, so listeners and the next state never run at the raised
+            // speed.
+            _isPreviewing = false;
+            StopFastForward();
+
             MonoBehaviourSingleton<ClientEventManager>.instance.PushEvent(NetManagertoLua.GameEventID.E_Game_LevelFinishCameraPreview, false, 0f,
                 new object[] { SingletonDestroyOnLoad<LevelController>.Inst.Level.Data.level_name });
 
@@ -95,5 +132,35 @@
         }
 
         #endregion
+
+        #region Fast Forward
+
+        /// <summary>开始加速预览</summary>
+        private void StartFastForward() {
+            // A stopped clock means the game is paused; there is nothing to speed up.
+            if (Time.timeScale <= 0f) {
+                return;
+            }
+
+            _normalTimeScale = Time.timeScale;
+            _isFastForwarding = true;
+            Time.timeScale = _normalTimeScale * FastForwardScale;
+        }
+
+        /// <summary>停止加速并恢复时间缩放</summary>
+        private void StopFastForward() {
+            if (!_isFastForwarding) {
+                return;
+            }
+
+            _isFastForwarding = false;
+            // If something else changed the time scale meanwhile (a pause, for example), its value
+            // is kept.
+            if (Mathf.Approximately(Time.timeScale, _normalTimeScale * FastForwardScale)) {
+                Time.timeScale = _normalTimeScale;
+            }
+        }
+
+        #endregion
     }
 }
